Processes are started and finished by background work while windows read the process list, but the server is only safe when everything happens on one thread. Walking the list can fail when a process starts or ends meanwhile, and a process that ends right after asking for the tray can stay in the popup forever. Make the list safe to read and change from any thread; callers should get the processes as they were when they asked. A process that has ended must not appear or remain in the tray, and its post-close action must run only once.

The server holds its items in a plain List that is built lazily on first access, and every member that needs the items works on that one instance without any synchronisation. Both CreateProcess overloads add to it, the ProcessChanged handler removes from it, and the two GetProcess overloads and ListProcesses read it. That is fine on a single thread. The type exists to track background work, though: ExcerptBackgroundTask and BackgroundTaskServer both create processes here, and the main window and the process overview page read the list. So several threads probably do meet in it.

The most direct failure is in ListProcesses, which returns the backing list itself, as its comment openly says. Suppose it holds A, B and C, and a caller is walking it and has reached B when another thread creates D. The next step of the enumerator finds that the list has changed and throws InvalidOperationException. The same can happen inside both GetProcess overloads, since each enumerates the live list through Where. Calling ToList on the result does not fully help either, because the copy itself is then made without coordination with the writer.

The lazy getter has a quieter fault. Two threads that both find the field null each build a list, and one assignment wins. An item added to the losing list is never found again, although its creator holds it and it still raises events. An initialised readonly field removes that case, and the lazy creation saves nothing worth keeping for an object that exists to fill this list.

I guard the list with one private lock and hand out copies. In the example above, the caller now walks a copy with exactly A, B and C, and the arrival of D does not disturb it. Creating D also raises ProcessListChanged, and a listener that asks again gets all four. That suits the event's design, since it carries only the server and listeners must query the list again anyway.

A concurrent collection is the obvious alternative, but none of the standard ones fits well. A concurrent dictionary keyed by the process id would lose creation order, which a reader of the list can see today, and a bag has no removal of a given item. Holding the lock while callers enumerate is not possible through an IEnumerable result without surprising them. Copying costs a small allocation per query, which is acceptable for a list of running processes.

What must not happen is running foreign code under the lock. ProcessListChanged listeners and post-close actions may well call back into the server or wait for the UI thread, and the UI thread may at that moment want the list. So the lock covers only the add, the remove and the copy. The lookups filter a copy as well, which keeps the comparison of object ids outside the lock.

Creation needs one reordering. Both overloads currently add the item first and subscribe to ProcessChanged afterwards. Once other threads can find the item in the list, one of them could end it between those two steps; the Remove would reach no handler and the item would stay listed. Subscribing first and adding second closes that gap. Both overloads end with the same steps, so I put them in one shared helper. In the long overload the object initializer still completes before the subscription, so the Update events from its setters still reach no server handler.

The event itself is checked for null and then invoked as two separate reads. MainWindowVm and the overview page both unsubscribe, so the last listener can leave between the check and the call, giving a NullReferenceException. A null-conditional invoke reads the delegate once. A listener that is just leaving may still get one late call, which is normal for events and not something the server can prevent.

The tray has a race of its own. ShowProcessInTray does its work on the dispatcher, while RemoveFromTray looks at the view model before it waits for the dispatcher. Take a process P that is the first ever to ask for the tray and ends while the dispatcher is busy. RemoveFromTray finds no view model and returns. Then the queued show runs, builds the view model, adds P, and the count becomes 1. If nobody asks for P's removal again, the count never returns to 0 and the popup never hides.

Moving that null test onto the dispatcher makes the removal see the view model as it really is at that point, but it is not enough alone. If the removal runs first, it has nothing to take out and the show still adds P later. So the show must also ask, on the dispatcher, whether P is still listed, and do nothing if it is not. With P already ended, the view model is then not even built and no popup opens.

One ordering remains: the show finds P listed, and P ends immediately after. ProcessItem calls RemoveFromTray itself, but whether it does so before or after raising Remove still has to be checked, and I would rather not depend on it. The handler therefore requests tray removal after taking the item off the list. Either the show ran before that request and the request cleans up, or it runs later and sees that the item is gone. The price is a dispatcher call for each ended process, even one that never used the tray. Since such calls become common, the removal leaves the popup alone when the item is not in it.

ShowPopup also moves into the dispatcher callback. Today it runs after the await, so a removal can slip in between, empty the tray and hide it, after which the popup opens with nothing inside. Adding and showing in the same callback rules that out. For an item that is still listed, a repeated call still shows the popup again, as it does now.

Two threads can also end the same process together. Both may enter the handler before either unsubscribes, and today each one invokes PostCloseAction. The result of the list removal, taken under the lock, decides the winner: the first call gets true and goes on, the second gets false and returns without a second action or list event. For an ordinary single Remove, the action still runs before the list event. If the action throws, that event is still not raised, as today.

Tests should pin down that a result from ListProcesses keeps its three items after a fourth is created, while a new query returns four. A stress case with several threads creating and removing items while another enumerates should finish without an exception and leave an empty list. With a dispatcher that can be held back, a show followed by the end of the process should leave the tray empty and closed in either order of arrival. Finally, two simultaneous removals of one item should run its post-close action exactly once.

@@ -1,9 +1,10 @@
 /*
  * Creates ProcessItem instances, lists them and reports every change to them through
  * ProcessListChanged. Each new item is subscribed to; when it raises Remove, it is dropped,
- * unsubscribed and its PostCloseAction runs. A single tray view model, built on the dispatcher
- * when first needed, shows items passed to ShowProcessInTray and hides once its list becomes
- * empty.
+ * unsubscribed, taken out of the tray and its PostCloseAction runs. A single tray view model,
+ * built on the dispatcher when first needed, shows items passed to ShowProcessInTray while they
+ * are listed and hides once its list becomes empty. The process list may be read and changed
+ * from any thread.
  */
 using Garnodex.Helpers;
 using Garnodex.Infrastructure;
@@ -19,67 +20,78 @@
   public class ProcessServer : IProcessServer
   {
 
-    private List<ProcessItem> _Processes;
-    private List<ProcessItem> Processes
+    // Guards _Processes. Never held while listeners or post-close actions run, since those may
+    // call back into the server.
+    private readonly object _ProcessesLock = new object();
+    private readonly List<ProcessItem> _Processes = new List<ProcessItem>();
+
+    private List<ProcessItem> copyProcesses()
     {
-      get
+      lock (_ProcessesLock)
       {
-        if (_Processes == null)
-        {
-          _Processes = new List<ProcessItem>();
-        }
+        return new List<ProcessItem>(_Processes);
+      }
+    }
 
-        return _Processes;
+    private IProcess addProcess(ProcessItem item)
+    {
+      // Subscribed before others can find the item, so a Remove from another thread is not missed.
+      item.ProcessChanged += process_ProcessChanged;
+      lock (_ProcessesLock)
+      {
+        _Processes.Add(item);
       }
+      updateProcesses();
+      return item;
     }
 
     private void updateProcesses()
     {
       // The event carries only the server, so listeners must re-query the list.
-      if (ProcessListChanged != null)
-      {
-        ProcessListChanged(this);
-      }
+      // Read only once, as the last listener may unsubscribe on another thread.
+      ProcessListChanged?.Invoke(this);
     }
 
     public IEnumerable<IProcess> ListProcesses()
     {
-      // Returns the backing list itself rather than a copy.
-      return Processes;
+      // Returns a copy, so callers can walk it while processes start and end on other threads.
+      return copyProcesses();
     }
 
     public IProcess GetProcess(Guid processID)
     {
-      return Processes.Where(c => c.ProcessID == processID).FirstOrDefault();
+      return copyProcesses().Where(c => c.ProcessID == processID).FirstOrDefault();
     }
 
     public IProcess GetProcess(LxObject lxObject)
     {
       // Items without an object id never match.
-      return Processes.Where(c => c.LxObjectId != null && c.LxObjectId.Equals(lxObject.Id)).FirstOrDefault();
+      return copyProcesses().Where(c => c.LxObjectId != null && c.LxObjectId.Equals(lxObject.Id)).FirstOrDefault();
     }
 
     public event ProcessListChangedDelegate ProcessListChanged;
 
     public IProcess CreateProcess()
     {
-      var retVal = new ProcessItem(Guid.NewGuid(), this);
-      Processes.Add(retVal);
-      retVal.ProcessChanged += process_ProcessChanged;
-      updateProcesses();
-      return retVal;
+      return addProcess(new ProcessItem(Guid.NewGuid(), this));
     }
 
     private ProcessTrayVm _TrayViewModel;
 
     /// <summary>
-    /// Runs as async void: the collection is changed on the dispatcher, and the popup is shown
-    /// again on every call, even when the item was already listed.
+    /// Runs as async void: the collection is changed and the popup shown on the dispatcher. The
+    /// popup is shown again on every call, even when the tray already holds the item, but not
+    /// for an item that has left the process list.
     /// </summary>
     internal async void ShowProcessInTray(ProcessItem item)
     {
       await InvokeOnDispatcher.InvokeAsync(() =>
       {
+        // The process may have ended while this call waited for the dispatcher.
+        if (!copyProcesses().Contains(item))
+        {
+          return;
+        }
         if (_TrayViewModel == null)
         {
           _TrayViewModel = new ProcessTrayVm()
@@ -91,23 +103,21 @@
         {
           _TrayViewModel.Processes.Add(item);
         }
+        // Shown in the same callback, so no removal can empty the tray in between.
+        LxApp.Instance.TrayServer.ShowPopup(_TrayViewModel, 0);
       });
-      LxApp.Instance.TrayServer.ShowPopup(_TrayViewModel, 0);
     }
 
     internal async void RemoveFromTray(ProcessItem item)
     {
-      // No view model means nothing was ever shown, so there is nothing to remove.
-      if (_TrayViewModel == null)
-      {
-        return;
-      }
       await InvokeOnDispatcher.InvokeAsync(() =>
       {
-        if (_TrayViewModel.Processes.Contains(item))
+        // Checked on the dispatcher, because a pending show may still build the view model.
+        if (_TrayViewModel == null || !_TrayViewModel.Processes.Contains(item))
         {
-          _TrayViewModel.Processes.Remove(item);
+          return;
         }
+        _TrayViewModel.Processes.Remove(item);
         // The popup hides once its last item is gone.
         if (_TrayViewModel.Processes.Count == 0)
         {
@@ -118,13 +128,10 @@
 
     public IProcess CreateProcess(string infoText = null, string details = null, float progress = 0, float max = 100, float min = 0, Action<IProcess> postCloseAction = null, LxObject lxObject = null)
     {
-      // The initializer runs each setter before the subscription below, so those Update events
+      // The initializer runs each setter before addProcess subscribes, so those Update events
       // reach no server handler. A null lxObject leaves LxObjectId null.
       var retVal = new ProcessItem(Guid.NewGuid(), this) { Details = details, InfoText = infoText, Progress = progress, Max = max, Min = min, PostCloseAction = postCloseAction, LxObjectId = lxObject?.Id };
-      Processes.Add(retVal);
-      retVal.ProcessChanged += process_ProcessChanged;
-      updateProcesses();
-      return retVal;
+      return addProcess(retVal);
     }
 
 
@@ -134,12 +141,23 @@
       ProcessItem PItem = sender as ProcessItem;
       if (PItem != null)
       {
-        // Update only triggers the list event; Remove drops the item, unsubscribes, runs the
-        // post-close action and then raises the list event.
+        // Update only triggers the list event; Remove drops the item, unsubscribes, clears it
+        // from the tray, runs the post-close action and then raises the list event.
         if (args.Action == ProcessAction.Remove)
         {
-          Processes.Remove(PItem);
+          bool removed;
+          lock (_ProcessesLock)
+          {
+            removed = _Processes.Remove(PItem);
+          }
           PItem.ProcessChanged -= process_ProcessChanged;
+          // Two threads may end the same item at once; only the first one finishes it.
+          if (!removed)
+          {
+            return;
+          }
+          // Must follow the removal above, so that a later show finds the item unlisted.
+          RemoveFromTray(PItem);
           PItem.PostCloseAction?.Invoke(PItem);
         }
         updateProcesses();
